Finishing a level or earning a lot of cash leaves no trace once the game is closed. The cash total lives only in a static field for the current session, and level completion just pauses the game and opens the next-level menu. Players expect the furthest level they have finished and their best cash total to survive a restart, and menus need a way to read those values. There should also be a way to clear that progress. The existing cash hand-off between scenes must behave exactly as it does now.

Today the class keeps its shared state in statics and its level flags in instance fields. `cashAmount` is written by `VariableStore` and read back by the cash counter and the pause menu when a scene starts. `ChangeLevel` runs three seconds after both `noMoreVehi` and `noMoreHeli` are set. It disables the mouse look and weapon fire, launches the interstitial, sets `Time.timeScale` to 0, activates `levelCompletion` and asks the button controller for "NextLevelMenu". Nothing in this path writes anything outside memory. Static fields carry across scene loads but not across application restarts, so a finished level and a good cash total are both lost when the player quits.

The two moments that matter are already centralised in this class. `ChangeLevel` is the single point where a level counts as won. `VariableStore` is the single point through which the running cash total is handed between scenes; the button controller calls it with both the counter's amount and the menu's changed cash. Hooking persistence into these two methods covers every path without touching any caller.

For the level I store `Application.loadedLevel` under its own PlayerPrefs key, but only when it is larger than the stored value. The unset value is -1, meaning nothing is finished yet, because scene index 0 is a real level index and 0 cannot also mean "none". So finishing scene 3 with nothing stored saves 3. Replaying scene 1 afterwards finds 3 stored and keeps it. I call `PlayerPrefs.Save()` right away, before the interstitial and the timeScale freeze. A player who kills the app on the completion screen then still keeps the level.

For cash, `VariableStore` keeps assigning `cashAmount` exactly as before, so the cash counter and pause menu get the same value. It then compares the incoming value with the stored best. `VariableStore(500)` with a stored best of 300 saves 500 and sets `newBestCash` to true. A following `VariableStore(200)`, for example after buying something in the menu, leaves the best at 500 and sets `newBestCash` back to false. The best only ever rises, which is what a high score should do. Spending cash must never lower it.

Menus need to read these numbers, so I expose them the way this class already exposes everything: public static fields marked `[System.NonSerialized]`, namely `levelsCompleted`, `bestCash` and `newBestCash`. Both write paths refresh these fields from PlayerPrefs. `Awake` also loads them through a static `LoadProgress`, so any script reading them in its own `Start` sees saved values even before a level has been won. This follows the existing comment about filling statics in Awake. `VariableStore` is static and could in principle run before any `Awake`. For that reason it compares against PlayerPrefs directly rather than trusting the cached `bestCash`.

I considered writing the cash best inside `ChangeLevel` by asking the cash counter for its amount. That would tie this class to another script's method for no gain, and it would miss the cash that passes through `VariableStore` from the menu. Keeping it in `VariableStore` is simpler and covers both routes. I also considered a single combined PlayerPrefs string. Two separate integer keys are easier to reason about and cannot be corrupted by a partial parse.

A public static `ResetProgress` deletes both keys, saves, and reloads the cached fields. `levelsCompleted` then reads -1 and `bestCash` reads 0, so a settings menu can offer a clean restart. The key names are private constants, so no other script depends on the strings. No existing PlayerPrefs data or stored format is touched, because these keys are new. Everything callers use today stays the same: `cashAmount`, `VariableStore(int)`, the flags, the audio and transform statics, and the order of actions in `ChangeLevel`, apart from the added save before the interstitial.

A test should pin down several things. Finishing a higher scene raises the stored level and a lower one never lowers it. `VariableStore` still sets `cashAmount` to exactly the passed value. `bestCash` tracks the maximum and `newBestCash` is true only for a strictly larger value, so storing an equal amount gives false. After `ResetProgress`, the fields read -1 and 0.

@@ -23,6 +23,14 @@
 	private ButtonController guiScript; // copy of script
 	[System.NonSerialized]
 	public static int cashAmount; // accessible cash amount
+	[System.NonSerialized]
+	public static int levelsCompleted; // highest level index finished, -1 when none, kept in PlayerPrefs
+	[System.NonSerialized]
+	public static int bestCash; // highest cash amount ever stored, kept in PlayerPrefs
+	[System.NonSerialized]
+	public static bool newBestCash; // true when the last stored cash beat the saved best
+	private const string levelsCompletedKey = "LevelsCompleted"; // PlayerPrefs key for level progress
+	private const string bestCashKey = "BestCash"; // PlayerPrefs key for best cash
 	
 	/// <summary>
 	/// Statics are filled in Awake so scripts reading them in Start find them set, and they keep
@@ -36,6 +44,7 @@
 		playerCash =cash; // assigned cash variable
 		playerHealth = health; // assigned health variable
 		target = playerTruck; // assigned playertruck variable
+		LoadProgress(); // read saved progress so menus can show it
 	}		
 	
 	public void Update () {
@@ -54,6 +63,7 @@
 		
 		copyScript1.enabled = false;
 		copyScript2.fire = false; 		
+		SaveLevelProgress(); // remember this level as finished before the menu shows
 		JCBridge.LaunchAdInterstitial();
 		 print("IXLELIA Time Scale Check 1");
 
@@ -69,5 +79,37 @@
 	public static void VariableStore (int cashValue) {
 		// CashCounter.GetCash and PauseMenuCash read this shared value.
 		cashAmount = cashValue;
+		// keep the highest cash seen across sessions
+		newBestCash = cashValue > PlayerPrefs.GetInt(bestCashKey, 0);
+		if(newBestCash) {
+			PlayerPrefs.SetInt(bestCashKey, cashValue);
+			PlayerPrefs.Save();
+		}
+		bestCash = PlayerPrefs.GetInt(bestCashKey, 0);
+	}
+	
+	// stores the current scene as completed if it is further than the saved progress
+	private void SaveLevelProgress() {
+		int finished = Application.loadedLevel;
+		if(finished > PlayerPrefs.GetInt(levelsCompletedKey, -1)) {
+			PlayerPrefs.SetInt(levelsCompletedKey, finished);
+			PlayerPrefs.Save();
+		}
+		levelsCompleted = PlayerPrefs.GetInt(levelsCompletedKey, -1);
+	}
+	
+	// reads saved progress into the accessible variables
+	public static void LoadProgress() {
+		levelsCompleted = PlayerPrefs.GetInt(levelsCompletedKey, -1);
+		bestCash = PlayerPrefs.GetInt(bestCashKey, 0);
+	}
+	
+	// clears saved progress, for a restart from the menu
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey(levelsCompletedKey);
+		PlayerPrefs.DeleteKey(bestCashKey);
+		PlayerPrefs.Save();
+		newBestCash = false;
+		LoadProgress();
 	}
 }
